The panel's seven control style properties only count at the moment the parameter or credential controls are built. If a host assigns a different style while the panel is already filled, for example when it switches themes, the existing inputs keep their old look until the next fill. A new style should reach the controls of its kind that are already in the panel, and setting the property to null should return them to their default style. Controls of other kinds must not be touched, and newly built controls should be styled as they are today.

The seven style properties are registered with null as their metadata, so nothing runs when one of them changes. The ClipToBounds registration just above them does pass a callback. The comment over the style block says plainly that a later change does not restyle controls already in ContentPanel. That makes this a known limit, and it is the limit I want to remove.

The only code that consumes these properties is the set of checks that run right after a control is constructed. Each one tests its property for null and, if it is set, copies it to the new control's Style. That is a one-time copy: the control has no link back to the property, so a later assignment changes what the panel stores and nothing on screen.

Take a panel filled while StringParameterControlStyle is style A, holding one StringParameterControl and one BooleanParameterControl. The host then assigns style B. With the present lines the property reads B, but the string control still has A, and only the next fill would use B. With the new lines the change callback receives StringParameterControlStyleProperty and B, finds the string control, sets its Style to B, and passes over the Boolean control.

The second case is going back to null. Say CredentialControlStyle goes from A to null while two credential controls are in the panel. Today both keep A. The comment promises that null keeps the default style, so for an existing control the matching outcome is that its local Style goes away. I use ClearValue on FrameworkElement.StyleProperty for this instead of assigning null, because a local null is still a local value and can block an implicit style that a freshly built control would pick up. Clearing leaves the control as if no style had ever been assigned to it.

The simplest alternative is to bind each new control's Style to the panel property. I don't want that, because a null source would then push a null Style into every unstyled control, and today those controls are not touched at all. Rebuilding through the fill methods is worse: they clear the panel and start again from defaults, so whatever the user has typed would be lost, and the callback has neither the parameter list nor the localization manager to hand.

So the callback walks the children and needs to know which property belongs to which control. Seven callbacks with seven type checks would repeat the same loop, and the creation code already spells out the same pairing in another form. I prefer to state the pairing once, as a map from control type to style property, and use it both when a control is built and when a property changes. That way the two paths cannot drift apart.

The lookup uses the exact runtime type, not an is test. The panel constructs exactly these seven classes, so an exact match is enough, and it avoids any dependence on how the classes relate to each other. If, for instance, one list control derived from another, an is chain would give different answers depending on the order of the tests. A child of any other type finds no entry and is left alone.

The map is a static field whose initializer reads the property fields. C# runs static field initializers in textual order, so the map has to stand after all seven registrations; placed before them it would be filled with nulls. The registrations only name the callback method, which is safe, since the callback cannot run before an instance exists, and by then the static fields are set. I note the ordering in a comment, since someone tidying the region could easily break it.

With the pairing in one place, the six checks in the parameter fill become a single call inside the branch that already tests control for null. The moment matters: today the style is set after the object initializer and before the defaults go into Values, and I keep that order. The credential fill makes the same call in the spot where it now has its own check. For new controls a null property still means that Style is not touched; only a property change clears it.

The callback compares each child's mapped property with e.Property, so it touches only the affected kind. That matters when a host swaps a whole theme and several of these properties change one after another: each change handles its own controls, and none of them reapplies a style that did not change. If ContentPanel is null, the method returns and the stored value is simply used at the next fill.

Precedence is the same as at creation. Background and Foreground are assigned as local values in the object initializers, so they keep winning over setters in a style, whether it is applied at build time or later. Visibility is also set locally in the parameter fill, so a new style cannot reveal a parameter that was collapsed on purpose.

The risk I would check by hand is a style that carries a new template. Replacing it makes the control build its visual parts again, and whether text typed so far survives depends on the individual control. The fill assigns Values before the control is added to the panel, so the controls probably hold their values outside the template, but that still has to be confirmed for each of the seven. I don't want to write values back from the callback, because doing so on a control that drives others could raise ParameterValueChanged with no user action behind it.

For callers, nothing moves in the signatures. The report viewer fills both the parameter and the credential panels, loads and saves their values and reads ContentPanel.Children, and all of that works as before. The one visible difference is that assigning a style property on a filled panel now takes effect at once. One consequence is that a style whose TargetType doesn't fit is rejected when it is assigned to a filled panel, where until now it failed only at the next fill.

A test should fill a panel with a string and a Boolean parameter, assign a new StringParameterControlStyle, and check that the string control has it while the Boolean control's Style is unchanged. It should then assign null and check that ReadLocalValue for the Style property gives DependencyProperty.UnsetValue. A credential panel deserves the same pair of checks, as it is built by a separate method. Finally, filling with a style already set should still give each kind its own style, which pins the map itself.

@@ -2,7 +2,8 @@
  * Builds and hosts the input controls for report parameters or data source credentials inside a
  * templated panel, and moves values between those controls and plain value lists.
  * FillParameterValues and FillDataSourceCredentials clear ContentPanel and create one control per
- * item, styled by the matching Style property. The Load and Save methods then walk ContentPanel's
+ * item, styled by the matching Style property; changing such a property later restyles the
+ * controls of its kind that are already there. The Load and Save methods then walk ContentPanel's
  * children and match each control to its data through the control's DataContext. Controls for
  * parameters that other parameters depend on are wired so a change raises ParameterValueChanged
  * with the current non-empty values. Accept and Cancel clicks, and Enter or Escape while shown,
@@ -73,23 +74,39 @@
         public static readonly DependencyProperty ClipToBoundsProperty = DependencyProperty.Register("ClipToBounds", typeof(bool), typeof(ParametersPanel), new PropertyMetadata(false, OnClipToBoundsPropertyChanged));
 
         /// <summary>
-        /// Each Style property is applied to newly created controls of one kind, and null keeps
-        /// that control's default style. Changing one later does not restyle controls already in
-        /// ContentPanel.
-        /// </summary>
-        public static readonly DependencyProperty BooleanParameterControlStyleProperty = DependencyProperty.Register("BooleanParameterControlStyle", typeof(Style), typeof(ParametersPanel), null);
-
-        public static readonly DependencyProperty DateTimeParameterControlStyleProperty = DependencyProperty.Register("DateTimeParameterControlStyle", typeof(Style), typeof(ParametersPanel), null);
-
-        public static readonly DependencyProperty StringParameterControlStyleProperty = DependencyProperty.Register("StringParameterControlStyle", typeof(Style), typeof(ParametersPanel), null);
-
-        public static readonly DependencyProperty SingleValidValueParameterControlStyleProperty = DependencyProperty.Register("SingleValidValueParameterControlStyle", typeof(Style), typeof(ParametersPanel), null);
-
-        public static readonly DependencyProperty MultiValueParameterControlStyleProperty = DependencyProperty.Register("MultiValueParameterControlStyle", typeof(Style), typeof(ParametersPanel), null);
-
-        public static readonly DependencyProperty MultiValidValueParameterControlStyleProperty = DependencyProperty.Register("MultiValidValueParameterControlStyle", typeof(Style), typeof(ParametersPanel), null);
-
-        public static readonly DependencyProperty CredentialControlStyleProperty = DependencyProperty.Register("CredentialControlStyle", typeof(Style), typeof(ParametersPanel), null);
+        /// Each Style property belongs to controls of one kind, and null keeps that control's
+        /// default style. The shared callback restyles controls of that kind already in
+        /// ContentPanel; controls built later read their property when they are created.
+        /// </summary>
+        public static readonly DependencyProperty BooleanParameterControlStyleProperty = DependencyProperty.Register("BooleanParameterControlStyle", typeof(Style), typeof(ParametersPanel), new PropertyMetadata(null, OnControlStylePropertyChanged));
+
+        public static readonly DependencyProperty DateTimeParameterControlStyleProperty = DependencyProperty.Register("DateTimeParameterControlStyle", typeof(Style), typeof(ParametersPanel), new PropertyMetadata(null, OnControlStylePropertyChanged));
+
+        public static readonly DependencyProperty StringParameterControlStyleProperty = DependencyProperty.Register("StringParameterControlStyle", typeof(Style), typeof(ParametersPanel), new PropertyMetadata(null, OnControlStylePropertyChanged));
+
+        public static readonly DependencyProperty SingleValidValueParameterControlStyleProperty = DependencyProperty.Register("SingleValidValueParameterControlStyle", typeof(Style), typeof(ParametersPanel), new PropertyMetadata(null, OnControlStylePropertyChanged));
+
+        public static readonly DependencyProperty MultiValueParameterControlStyleProperty = DependencyProperty.Register("MultiValueParameterControlStyle", typeof(Style), typeof(ParametersPanel), new PropertyMetadata(null, OnControlStylePropertyChanged));
+
+        public static readonly DependencyProperty MultiValidValueParameterControlStyleProperty = DependencyProperty.Register("MultiValidValueParameterControlStyle", typeof(Style), typeof(ParametersPanel), new PropertyMetadata(null, OnControlStylePropertyChanged));
+
+        public static readonly DependencyProperty CredentialControlStyleProperty = DependencyProperty.Register("CredentialControlStyle", typeof(Style), typeof(ParametersPanel), new PropertyMetadata(null, OnControlStylePropertyChanged));
+
+        /// <summary>
+        /// Names the Style property that belongs to each control type the panel creates. Static
+        /// initializers run in textual order, so this field must stay below the properties it
+        /// refers to.
+        /// </summary>
+        private static readonly Dictionary<Type, DependencyProperty> ControlStyleProperties = new Dictionary<Type, DependencyProperty>
+        {
+            { typeof(BooleanParameterControl), BooleanParameterControlStyleProperty },
+            { typeof(DateTimeParameterControl), DateTimeParameterControlStyleProperty },
+            { typeof(StringParameterControl), StringParameterControlStyleProperty },
+            { typeof(SingleValidValueParameterControl), SingleValidValueParameterControlStyleProperty },
+            { typeof(MultiValueParameterControl), MultiValueParameterControlStyleProperty },
+            { typeof(MultiValidValueParameterControl), MultiValidValueParameterControlStyleProperty },
+            { typeof(CredentialParameterControl), CredentialControlStyleProperty }
+        };
         #endregion
 
         public ParametersPanel()
@@ -449,6 +466,74 @@
         }
 
         /// <summary>
+        /// Shared by all the Style properties; the changed property itself tells which kind of
+        /// control has to be restyled.
+        /// </summary>
+        private static void OnControlStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (ParametersPanel)d;
+            panel.OnControlStyleChanged(e.Property, (Style)e.NewValue);
+        }
+
+        /// <summary>
+        /// Restyles the controls in ContentPanel that belong to styleProperty and leaves all other
+        /// children alone. While ContentPanel is null there is nothing to restyle.
+        /// </summary>
+        private void OnControlStyleChanged(DependencyProperty styleProperty, Style newStyle)
+        {
+            if (this.ContentPanel == null)
+            {
+                return;
+            }
+
+            foreach (UIElement element in this.ContentPanel.Children)
+            {
+                var control = element as FrameworkElement;
+                if (control != null && GetControlStyleProperty(control) == styleProperty)
+                {
+                    if (newStyle != null)
+                    {
+                        control.Style = newStyle;
+                    }
+                    else
+                    {
+                        // Clearing the local value, unlike assigning null, brings back the style
+                        // the control would have had if none had been assigned here.
+                        control.ClearValue(FrameworkElement.StyleProperty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly created control the style for its kind. A null Style property leaves the
+        /// control untouched, so it keeps its default style.
+        /// </summary>
+        private void ApplyControlStyle(FrameworkElement control)
+        {
+            DependencyProperty styleProperty = GetControlStyleProperty(control);
+            if (styleProperty != null)
+            {
+                var style = (Style)GetValue(styleProperty);
+                if (style != null)
+                {
+                    control.Style = style;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the Style property by the control's exact type; returns null for a control of
+        /// a type the panel does not create.
+        /// </summary>
+        private static DependencyProperty GetControlStyleProperty(FrameworkElement control)
+        {
+            DependencyProperty styleProperty;
+            ControlStyleProperties.TryGetValue(control.GetType(), out styleProperty);
+            return styleProperty;
+        }
+
+        /// <summary>
         /// Raised only for changes in controls whose parameter is named in some parameter's
         /// Dependencies. It carries the result of GetNotNullReportParameters, not the single
         /// changed value.
@@ -564,10 +649,7 @@
                                                  Background = this.Background,
                                                  Foreground = this.TextForeground
                                              };
-                if (this.CredentialControlStyle != null)
-                {
-                    credentialParameterControl.Style = this.CredentialControlStyle;
-                }
+                ApplyControlStyle(credentialParameterControl);
 
                 credentialValues.Add(reportDataSourceCredential);
 
@@ -792,11 +874,6 @@
                                     }).ToList(),
                                     IsRequired = required
                                 };
-
-                                if (this.MultiValidValueParameterControlStyle != null)
-                                {
-                                    control.Style = this.MultiValidValueParameterControlStyle;
-                                }
                             }
                             else
                             {
@@ -811,11 +888,6 @@
                                     HelpText = localizationManager.TooltipMultiValueParameterHelp,
                                     IsRequired = required
                                 };
-
-                                if (this.MultiValueParameterControlStyle != null)
-                                {
-                                    control.Style = this.MultiValueParameterControlStyle;
-                                }
                             }
                         }
                         else
@@ -837,10 +909,6 @@
                                     }).ToList(),
                                     IsRequired = required
                                 };
-                                if (this.SingleValidValueParameterControlStyle != null)
-                                {
-                                    control.Style = this.SingleValidValueParameterControlStyle;
-                                }
                             }
                             else if (parameter.Type == ParameterTypeEnum.Integer
                                 || parameter.Type == ParameterTypeEnum.Float
@@ -857,10 +925,6 @@
                                     IsNullable = parameter.Nullable,
                                     IsRequired = required
                                 };
-                                if (this.StringParameterControlStyle != null)
-                                {
-                                    control.Style = this.StringParameterControlStyle;
-                                }
                             }
                             else if (parameter.Type == ParameterTypeEnum.DateTime)
                             {
@@ -875,11 +939,6 @@
                                     IsNullable = parameter.Nullable,
                                     IsRequired = required
                                 };
-
-                                if (this.DateTimeParameterControlStyle != null)
-                                {
-                                    control.Style = this.DateTimeParameterControlStyle;
-                                }
                             }
                             else if (parameter.Type == ParameterTypeEnum.Boolean)
                             {
@@ -892,11 +951,6 @@
                                     IsNullable = parameter.Nullable,
                                     IsRequired = required
                                 };
-
-                                if (this.BooleanParameterControlStyle != null)
-                                {
-                                    control.Style = this.BooleanParameterControlStyle;
-                                }
                             }
                         }
 
@@ -904,6 +958,10 @@
                         // the branches gets no control, yet its defaults are still returned.
                         if (control != null)
                         {
+                            // The style goes on before the defaults are assigned, whatever kind
+                            // of control was chosen above.
+                            ApplyControlStyle(control);
+
                             // Defaults are assigned only when there are some; OfType<ValidValue>
                             // keeps the entries that are ValidValue instances.
                             if (innerParameterValues.Count > 0)
